The framework tests stop looking as soon as the first expected thing happens. The request test covers a start that fails a single time, the button test never taps again once the inhibit time is over, and the animation and whole-receive tests would pass if their callbacks ran repeatedly. A framework that gives up after one retry, leaves a button dead, blocks the next request or reports an end twice would go unnoticed. The tests should cover repeated failures, a following request, a later tap, and callbacks that run exactly once. All present checks must stay.

These tests share one habit: each waits for the first sign of success and then stops. That proves something happens, but not that it happens once, nor that the framework is still usable afterwards. Retries, inhibited taps, end callbacks and answers are all about sequences, so the part after the first event is where I expect a defect to hide.

The request test is the clearest case. The Cgi in StartFailsOnceDao keeps a boolean, Failed, throws InvalidOperationException on the first read of Headers and returns base.Headers on every later read. The test can therefore only describe one failure followed by one good start. If Retry worked a single time and the second failure left the worker waiting, nothing here would show it.

I want the number of failures to be an input. A counter, FailuresLeft, replaces the boolean: while it is above zero, a read of Headers takes one off and throws, and at zero the read goes through. With a count of 1 the sequence is what it is today: throw, then base.Headers. With 3 it is throw, throw, throw, then base.Headers. Because the exception leaves the getter at once, I take it that each start uses up exactly one failure, so the number of errors should equal the count.

There is one trap in passing the count. The Cgi is made in a field initializer today, which C# runs before the base constructor. If I built it in the constructor body instead, a base constructor that asks for the Cgi property would get null. Whether AbstractVFHttpConnectDao does that I would have to check, but I need not depend on it: the initializer stays and the constructor body only sets the counter. A short comment explains the order, since it otherwise looks like an oversight.

The request test then becomes a theory with the values 1 and 3. Suppose the framework honoured only one Retry. Today errors is 1, answer is filled, and the test passes. With a count of 3, the second failure would bring errors to 2 with no answer, the wait would run to its ten seconds, and the comparison of 3 with 2 would fail. I choose 3 rather than 2 so that a scheme that merely alternates between two states does not slip through.

The test also has to reject a doubled answer. Its present callback assigns answer, so a second call would overwrite the first and leave no trace. I count the calls beside the assignment, keep running for a while after the answer has come, and then expect one answer and an unchanged number of errors. The two existing assertions, on the errors and on the answer not being null, stay where they are and still run before the extra wait.

The summary of that test says that the task ends, yet an answer alone does not quite prove it. A task that delivers its result but is never released would probably block whatever is executed next, since the task manager seems to hold one running task at a time. So I add a second test in the same scene: a request that fails once, then one with a count of 0 that never fails. It expects the answers in the order first, second, and exactly one error. If the first task were never let go, the list would hold only the first entry when the wait ends.

Waiting on after an answer needs real time. The loop in RunTask sleeps ten milliseconds between frames because the worker polls in real time, so running engine frames back to back would finish before a stray second callback could arrive. I move that loop into RunRealTime, which takes the condition and the limit in seconds, and RunTask calls it with 10. Its behaviour for present callers is the same, and a test can pass a condition that is never true to keep frames going for half a second.

I considered putting the extra wait inside RunTask itself, so that every task gets it. That would hide a delay in a helper whose name promises only to run until done, and the test with two requests has no use for it between them. An explicit call in the tests that assert on what follows reads better. The cost is about half a second for each theory case and for the whole-receive test, which I find acceptable.

The button test taps twice in a row and expects clicks to stay at 1. A button that disables itself for good after its first tap satisfies that perfectly: the values are 1 and 1 in either case. After five seconds of engine frames I tap again and expect 2, then tap once more straight away and still expect 2. The dead button would stay at 1 and fail the first of these, and a button whose inhibition works only once would reach 3 and fail the second.

Five seconds is a generous guess, because the length of the inhibit time is not stated in the test. It also assumes that the inhibition is measured on the engine's clock, which RunUntil advances, and not on the wall clock. That is probably so for a framework built on the engine, but it should be confirmed when the test first runs. If it turned out otherwise, RunRealTime would be the right way to wait.

The animation test has the same blindness as the request callback. It stores true in ended, so one call and a hundred calls look alike. With a counter, it first expects 0 right after Create, then runs until the count is above zero and expects 1, then runs five more seconds and expects 1 again. If the end were reported on every frame, the boolean would be true throughout and pass today, while the counter would climb to roughly 150 over those extra frames and fail. The original claims, not ended at first and ended within five seconds, are both still made.

For the whole receive, the risk is that the answer is applied more than once, or that the recovered part is added to the total at a later step. The test reads Stamina as soon as the dto arrives and expects 5. I keep that check, then run on for half a second and expect one call of the callback and still 5. If the recovered 1 were added afterwards, the first check would pass with 5 and the last would fail with 6. Natural recovery of stamina could in principle interfere, but over so short a span I think it unlikely.

Nothing outside these tests should notice. Other in-process test classes call InProcessCollection.Start(), and that method keeps its signature and behaviour. The renamed request class is private to the tests, and the test method keeps its name while gaining a parameter. What remains to watch is the case of three failures, because it exercises Retry from within repeated error callbacks; should it fail, that points at the framework, and the count should not be lowered to hide it.

@@ -71,29 +71,37 @@
 		{
 			EngineLoop.Frame(1f / 30f);
 			task.Execute();
+			RunRealTime(done, 10);
+		}
+
+		/// <summary>Runs frames until done, for at most the given seconds of real time. With a
+		/// condition that is never true it shows what a worker thread still does after its answer.</summary>
+		private static void RunRealTime(Func<bool> done, double seconds)
+		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
-			while (!done() && clock.Elapsed.TotalSeconds < 10)
+			while (!done() && clock.Elapsed.TotalSeconds < seconds)
 			{
 				EngineLoop.Frame(1f / 30f);
 				System.Threading.Thread.Sleep(10);
 			}
 		}
 
-		/// <summary>A request whose Cgi fails once on the UI thread, where the request is started.</summary>
-		private class StartFailsOnceDao : AbstractVFHttpConnectDao<string, string>
-		{
-			private class FailsOnceCgi : AbstractVFCgi
-			{
-				private bool Failed;
+		/// <summary>A request whose Cgi fails the given number of times on the UI thread, where the
+		/// request is started, before a start goes through.</summary>
+		private class StartFailsDao : AbstractVFHttpConnectDao<string, string>
+		{
+			private class FailingCgi : AbstractVFCgi
+			{
+				public int FailuresLeft;
 				protected override IVFDirectory Directory { get { return ApServer.WebRoot; } }
 				public override string Name { get { return "policy_api.php"; } }
 				public override Dictionary<string, string> Headers
 				{
 					get
 					{
-						if (!Failed)
+						if (FailuresLeft > 0)
 						{
-							Failed = true;
+							FailuresLeft--;
 							throw new InvalidOperationException("headers");
 						}
 						return base.Headers;
@@ -101,28 +109,54 @@
 				}
 			}
 
-			private readonly IVFCgi FailsOnce = new FailsOnceCgi();
-
-			public StartFailsOnceDao(Action<string> callback, Action<VFAsyncTaskOperation, int, Exception> errorDelegate)
-				: base(callback, errorDelegate) { }
-
-			protected override IVFCgi Cgi { get { return FailsOnce; } }
+			// Made before the base constructor runs, in case that asks for the Cgi; the count follows.
+			private readonly FailingCgi Failing = new FailingCgi();
+
+			public StartFailsDao(int failures, Action<string> callback, Action<VFAsyncTaskOperation, int, Exception> errorDelegate)
+				: base(callback, errorDelegate)
+			{
+				Failing.FailuresLeft = failures;
+			}
+
+			protected override IVFCgi Cgi { get { return Failing; } }
 			protected override string ConvertResult(string result) { return result; }
 			protected override string GetResult(string json) { return json; }
 			protected override bool CheckResultCorrect(string result, VFAsyncTaskOperation operation) { return true; }
 		}
 
-		/// <summary>The worker waits for the answer of the request its UI step starts; when that
-		/// step fails, the error delegate's Retry starts the request again and the task ends.</summary>
-		[Fact]
-		public void RequestWhoseStartFailsEndsAfterRetry()
+		/// <summary>The worker waits for the answer of the request its UI step starts; each time that
+		/// step fails, the error delegate's Retry starts the request again, and the task ends with
+		/// one answer.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void RequestWhoseStartFailsEndsAfterRetry(int failures)
 		{
 			NewScene();
 			string answer = null;
+			int answers = 0;
 			int errors = 0;
-			RunTask(new StartFailsOnceDao(result => answer = result, (operation, count, e) => { errors++; operation.Retry(); }), () => answer != null);
+			RunTask(new StartFailsDao(failures, result => { answer = result; answers++; }, (operation, count, e) => { errors++; operation.Retry(); }), () => answer != null);
+			Assert.Equal(failures, errors);
+			Assert.NotNull(answer);
+			// Nothing is answered or reported again afterwards.
+			RunRealTime(() => false, 0.5);
+			Assert.Equal(failures, errors);
+			Assert.Equal(1, answers);
+		}
+
+		/// <summary>A request that needed a retry does not hold up the request after it.</summary>
+		[Fact]
+		public void RequestAfterARetriedOneIsAnswered()
+		{
+			NewScene();
+			var answers = new List<string>();
+			int errors = 0;
+			Action<VFAsyncTaskOperation, int, Exception> retry = (operation, count, e) => { errors++; operation.Retry(); };
+			RunTask(new StartFailsDao(1, result => answers.Add("first"), retry), () => answers.Count == 1);
+			RunTask(new StartFailsDao(0, result => answers.Add("second"), retry), () => answers.Count == 2);
+			Assert.Equal(new[] { "first", "second" }, answers);
 			Assert.Equal(1, errors);
-			Assert.NotNull(answer);
 		}
 
 		/// <summary>An lwf object of an external scene's JSON is built as an LWF player of its file.</summary>
@@ -155,21 +189,30 @@
 			// A second tap inside the inhibit time after the first is ignored.
 			button.SendMessage("OnClick");
 			Assert.Equal(1, clicks);
+			// Once the inhibit time is over a tap counts again, and inhibits the next one again.
+			RunUntil(() => false, 5f);
+			button.SendMessage("OnClick");
+			Assert.Equal(2, clicks);
+			button.SendMessage("OnClick");
+			Assert.Equal(2, clicks);
 		}
 
 		[Fact]
 		public void BuilderWaitsForItsAnimationToEnd()
 		{
 			var root = NewScene();
-			bool ended = false;
+			int ended = 0;
 			new VFGameObjectBuilder {
 				Name = "Popup",
 				Animation = new PopupAnimation(),
-				OnAnimationEnd = () => ended = true,
+				OnAnimationEnd = () => ended++,
 			}.Create(root);
-			Assert.False(ended);
-			RunUntil(() => ended, 5f);
-			Assert.True(ended);
+			Assert.Equal(0, ended);
+			RunUntil(() => ended > 0, 5f);
+			Assert.Equal(1, ended);
+			// The end is told once, not on every frame after it.
+			RunUntil(() => false, 5f);
+			Assert.Equal(1, ended);
 		}
 
 		[Fact]
@@ -177,9 +220,14 @@
 		{
 			NewScene();
 			ReceiveBoxWholeReceiveDto received = null;
-			RunTask(new ReceiveBoxWholeReceiveDao(dto => received = dto), () => received != null);
+			int answers = 0;
+			RunTask(new ReceiveBoxWholeReceiveDao(dto => { received = dto; answers++; }), () => received != null);
 			// The answer's stamina total (5), not the part recovered (1).
 			Assert.Equal(5, SessionManager.UserStatus.Stamina);
+			// The part recovered is not added later either, and the answer comes once.
+			RunRealTime(() => false, 0.5);
+			Assert.Equal(1, answers);
+			Assert.Equal(5, SessionManager.UserStatus.Stamina);
 		}
 	}
 }
